The content tree can only say how much of the whole book is completed. A screen that shows one chapter, or one named set of chapters such as "sureler" or "dualar", has no way to ask for the progress of just that part, so it would have to count the progress chunks itself and could end up with a different rule. Please let callers get the completed ratio for a single chapter, the intro included, and for a chapter set by its name. A part without any chunks should report 0. The whole-book ratio must stay as it is.

GetCompletedRatio takes no argument and loops over this.chapters, so the only question it can answer is how far the whole book is. Its rule is clear from its own summary: chunks equal to 1 are divided by all chunks, and no chunks means 0. The scope of that rule is fixed by the loop, though, and nothing narrower can be passed in. That is the gap I want to close.

The need for a narrower scope is already present in the program. SureDuaContentTree splits its chapters by calling GetChaptersBySetName with "sureler" and "dualar", so a set is something users probably see as a unit of its own. A single chapter is an equally natural unit, since the tree already steps from chapter to chapter. For either one, a caller today would have to walk the contents and repeat the chunk arithmetic outside the tree, and two copies of such a rule tend to drift apart.

Take a book with two chapters in "sureler", whose chunks are [1, 1] and [1, 0], and one chapter in "dualar" with [0, 0, 0, 0]. The present method gives 3 / 8 = 0.375 and that is all a caller can learn. With the new methods the same book still gives 0.375 as a whole, while "sureler" gives 3 / 4 = 0.75 and "dualar" gives 0. Asked chapter by chapter, the first gives 1 and the second gives 0.5.

I keep the existing loop as the one place where counting happens and let it take the chapters to count. It becomes a private CalculateCompletedRatio that receives a sequence, and GetCompletedRatio simply hands it the chapters list. The set version passes the result of GetChaptersBySetName, and the chapter version passes an array holding just that chapter. An alternative would be to build the set ratio by averaging the ratios of its chapters, but that gives another number: for [1, 0, 1] and [1] the average is about 0.83, while the documented rule gives 0.75. Pooling the chunks keeps every scope on the same scale.

I prefer separate names, GetChapterCompletedRatio and GetSetCompletedRatio, over more forms of GetCompletedRatio. ElifbaContentTree overrides the parameterless method and calls the base one, so its name, signature and virtual modifier have to stay put. The new methods are virtual as well, in line with that method, so a tree with its own idea of progress can adapt them. Whether the Elifba tree wants that still has to be checked, because its override may measure something differently from the base; its whole-book figure is not affected by this work.

The edge cases mostly follow from the shared loop. A chapter whose contentList is null is skipped by the check at the top of the loop, so asking for it alone leaves nothing to count and yields 0. A set name that matches no chapter leaves the list from GetChaptersBySetName empty, and that also yields 0. A caller therefore can't tell an unknown set from one that has not been started, which I accept and state in the summary, since a progress bar has the same thing to draw in both cases.

The intro chapter needs a word. The whole-book figure covers regular chapters only, and that must not change. The chapter method, on the other hand, counts whatever chapter it is given, so passing introModel works and returns the intro's own progress. I say this in its summary, because otherwise somebody could expect the chapter figures to add up to the book figure with the intro included. The formula text moves to the private method where the arithmetic now lives, and the file header gets a sentence on the three scopes.

A test should pin the whole-book ratio first, with [1, 0, 1] and [1] giving 0.75 as before. Then it should check that a set counts only its own chapters, that chapters of unequal length are pooled and not averaged, and that an unknown set name gives 0. For the chapter method I would cover a partly finished chapter, one without chunks, and the intro chapter, together with a check that progress in the intro leaves the whole-book value alone.

@@ -4,8 +4,8 @@
  * access to nodes from the receipt and a demo allowance. It then picks, per chapter, whether the
  * first node shows an ad, and finally flattens the regular chapters into linearContentList.
  * Chapter navigation follows the order of the chapters list; node lookup and stepping use the flat
- * list. Destroy releases the chapters and nulls the lists, so no other member may be called after
- * it.
+ * list. Completion is measured by one rule for the whole book, a named chapter set or one chapter.
+ * Destroy releases the chapters and nulls the lists, so no other member may be called after it.
  */
 using App.EvneMex;
 using App.Dm;
@@ -199,6 +199,15 @@
         }
 
         /// <summary>
+        /// Completion of a single chapter, by the same rule as GetCompletedRatio. The chapter does
+        /// not have to be in chapters, so introModel can be passed too, although the whole-book
+        /// ratio leaves it out.
+        /// </summary>
+        public virtual float GetChapterCompletedRatio(LmsContentChapter target) {
+            return CalculateCompletedRatio(new[] { target });
+        }
+
+        /// <summary>
         /// Matches on GetScreenKey; null when nothing matches, InvalidOperationException when
         /// several do.
         /// </summary>
@@ -256,6 +265,14 @@
         }
 
         /// <summary>
+        /// Completion of the chapters that GetChaptersBySetName returns for the name. Their chunks
+        /// are pooled, so a long chapter weighs more than a short one; an unknown name gives 0.
+        /// </summary>
+        public virtual float GetSetCompletedRatio(string setName) {
+            return CalculateCompletedRatio(GetChaptersBySetName(setName));
+        }
+
+        /// <summary>
         /// Copies the flat list, dropping nodes whose parent is introModel; relatedTo is not
         /// consulted here.
         /// </summary>
@@ -290,14 +307,21 @@
         }
 
         /// <summary>
-        /// Divides chunks equal to 1 by all chunks across regular chapters: [1, 0, 1] and [1] give
-        /// 3 / 4 = 0.75. With no chunks the result is 0.
+        /// Completion of the whole book; only regular chapters count, the intro chapter does not.
         /// </summary>
         public virtual float GetCompletedRatio() {
+            return CalculateCompletedRatio(chapters);
+        }
+
+        /// <summary>
+        /// Divides chunks equal to 1 by all chunks across the given chapters: [1, 0, 1] and [1]
+        /// give 3 / 4 = 0.75. With no chunks the result is 0.
+        /// </summary>
+        private float CalculateCompletedRatio(IEnumerable<LmsContentChapter> targetChapters) {
             float totalProgress = 0;
             float completedProgress = 0;
 
-            foreach (var chapter in this.chapters) {
+            foreach (var chapter in targetChapters) {
                 if (chapter.contentList != null) {
                     foreach (var content in chapter.contentList) {
                         var contentRegDm = content.contentRegDm;
